In InfoIntakeDataManager, the five menu slots of a personal history record are read out by hand in three separate methods, and the walk from a menu through its meals and items down to raw materials is written out in full twice. The copies agree today, but a change to the slots or to the menu structure has to be repeated in each one, and a missed copy would make nutrient totals and material lists disagree. Each of these steps should be defined once and shared. Public signatures, returned values, their order and repeats must stay exactly as they are.

This class answers several questions about what a person ate, and they all begin the same way. Some code takes the five menu IDs off a history record, and some code turns a menu into a flat list of materials. Neither step has a home of its own at present. Each method that needs one spells it out in full, so the same knowledge sits in several places under slightly different local names.

The slot reading appears three times. The GetIngredient overload that fills int献立ID assigns 摂取献立１ID through 摂取献立５ID to indexes 0 to 4. Both GetIntakeMenuID overloads declare a local int摂取献立ID of length five, make the same five assignments, then loop with i below 5 and append every value above zero to listRtn. Apart from the name of the record variable and the indentation, those two blocks are identical.

The material walk appears twice. The GetIngredient overload that takes a group code loads a OneDayMenuData, checks it for null, and goes through meals, menu items and materials in three nested loops, adding each material to a list. GetMeterial does the same for each ID in turn, with the group ID from DBService. Only the source of the group code, the ID variable and the target list differ.

Nothing is wrong in the results today, and I want to be clear that this is about structure. The risk lies in the next change. If a sixth slot came along, or a meal exposed its items by another route, every copy would have to follow. Missing one would compile cleanly. The nutrient figures and the material list for the same record would then quietly describe different food, which is hard to notice on a printed sheet.

The two concerns split into three small steps. The first returns the five slot values of a record as an array, untouched. The second appends the positive ones to a list and is built on the first. The third loads one menu by group code and ID and appends its materials to a list. All three are private statics in this class, because they serve only its own methods and nobody outside needs a new entry point.

I keep the raw read and the filtered collection apart for a reason. The full GetIngredient overload hands its array to the caller, and the comment there says that values of 0 or less stay in it and arrive unchanged. Giving it a filtered list would shift positions and change the length. So it takes the raw array, and only the two GetIntakeMenuID overloads use the filtering step. What that method does afterwards with its empty slots is its own business and is left alone.

Take a record whose slots hold 12, 0, 12, -1 and 7. Under the present lines the full GetIngredient overload ends up with an array of exactly those five values, and GetIntakeMenuID for that record gives 12, 12, 7. With the shared steps the array is again 12, 0, 12, -1, 7, because the values are listed in slot order, and the list is again 12, 12, 7, because the test is still strictly greater than zero and nothing removes the repeated 12.

For the materials, take a menu with two meals. The first has one item made from A and B, and the second has one item made from A. Both present copies append A, B, A. The shared walk visits meals, then items, then materials in the same nesting, so it also appends A, B, A. Repeats matter here: the comment in GetIngredient says the same food can appear several times, and any merging has to remain a separate decision by whoever wants it.

A menu that cannot be loaded deserves attention. Today a null from OneDayMenuDataManager.GetItem skips the loops and leaves the list as it was. In the shared step the same null leads to an early return before anything is appended. In GetMeterial the loop over IDs simply moves on to the next one, and in GetIngredient the empty list still goes to FoodIngredientManager.GetItems. No new exception appears and no caller has to check anything extra.

I considered having the per-person GetIntakeMenuID call the overload that takes a history ID, since that one already collects positive IDs. But the per-person method holds the record objects in its loop, and going through an ID would probably mean looking each record up a second time. Working from the record itself avoids that. The number of history lookups therefore does not change on account of this work, and the collection order stays record by record, then slot by slot.

Having the collecting steps append to a list supplied by the caller, instead of returning a new one, fits how they are used. The per-person method and GetMeterial both accumulate across several records or menus into one listRtn, so appending needs no intermediate lists to join. The single-record GetIntakeMenuID and the group-code GetIngredient pass their own fresh list and get the same effect. It also keeps the order of results obvious when reading the call.

The group code stays a parameter of the material step. GetIngredient receives pGroupCode from its caller, while GetMeterial asks DBService.GetGroupId() for each menu. Folding the lookup into the shared step would make GetIngredient ignore what it was given. So GetMeterial keeps passing the value from DBService at the point of use. The final true argument to GetItem is the same in both copies and moves along with the call.

Callers should notice nothing. The print forms and user controls call several GetIngredient overloads, the food sufficiency data layer calls GetMeterial with merging switched on, and the intake history control passes a group code and two dates to GetIntakeMenuID. None of those signatures change. The existing comments around the affected places also remain accurate, because they describe order, repeats and the missing date filter, all of which hold as before.

A test should pin the points that a shared step could blur. With the slots above, the out array must have five entries including the 0 and the -1, and the ID list must be 12, 12, 7. A record with no positive slot must give an empty list. The two-meal menu must yield A, B, A with merging off, and an ID whose menu is missing must add nothing while the IDs after it still contribute. Running the same assertions against the present code first would confirm that the restructuring is neutral.

@@ -187,11 +187,7 @@
 
             // The five slots are copied in order, and values of 0 or less stay in the array as
             // they are and reach the caller unchanged.
-            int献立ID[0] = objData.摂取献立１ID;
-            int献立ID[1] = objData.摂取献立２ID;
-            int献立ID[2] = objData.摂取献立３ID;
-            int献立ID[3] = objData.摂取献立４ID;
-            int献立ID[4] = objData.摂取献立５ID;
+            int献立ID = GetMenuSlots(objData);
 
             // Same age calculation as the attribute-only overload above.
             string[] strBirth = objData.生年月日.Split('/');
@@ -264,21 +260,7 @@
             // of that item, without merging, so the same food can appear several times.
             List<NutritionService.BObject.OneItemMenuMeterialMaster> list =
                 new List<NutritionService.BObject.OneItemMenuMeterialMaster>();
-            NutritionService.BObject.OneDayMenuData objMenu = NutritionService.BLogic.OneDayMenuDataManager.GetItem(pGroupCode, int摂取記録ID, true);
-            if (objMenu != null)
-            {
-                foreach (NutritionService.BObject.OneMealMenuData meal in objMenu.OneMealMenuDataList)
-                {
-                    foreach (NutritionService.BObject.OneItemMenuData menuItem in meal.ObjOneMealMenuMaster.ObjOneItemMenuData)
-                    {
-                        foreach (NutritionService.BObject.OneItemMenuMeterialMaster material in menuItem.OneItemMenuMasterItem.ObjOneItemMenuMeterialMaster)
-                        {
-                            list.Add(material);
-                        }
-                    }
-                }
-            }
-            objMenu = null;
+            AddMenuMeterial(pGroupCode, int摂取記録ID, list);
             // GetItems takes the objects in Tomato, Fatty, Amino, Car order, which differs from
             // this method's parameter order; keep the names matched when editing this call.
             NutritionService.BLogic.FoodIngredientManager.GetItems(list, 1,
@@ -309,20 +291,7 @@
             // slot order, and duplicates across records are kept.
             foreach (BObject.PersonalHistoryData obj in list)
             {
-                int[] int摂取献立ID = new int[5];
-                int摂取献立ID[0] = obj.摂取献立１ID;
-                int摂取献立ID[1] = obj.摂取献立２ID;
-                int摂取献立ID[2] = obj.摂取献立３ID;
-                int摂取献立ID[3] = obj.摂取献立４ID;
-                int摂取献立ID[4] = obj.摂取献立５ID;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    if (int摂取献立ID[i] > 0)
-                    {
-                        listRtn.Add(int摂取献立ID[i]);
-                    }
-                }
+                AddIntakeMenuID(obj, listRtn);
             }
 
             // Date filtering happens only when at least one ID was found and at least one bound is
@@ -383,20 +352,7 @@
 
             // Same five-slot extraction as the list overload, but for one history record. IDs come
             // back in slot order with no date filter.
-            int[] int摂取献立ID = new int[5];
-            int摂取献立ID[0] = objData.摂取献立１ID;
-            int摂取献立ID[1] = objData.摂取献立２ID;
-            int摂取献立ID[2] = objData.摂取献立３ID;
-            int摂取献立ID[3] = objData.摂取献立４ID;
-            int摂取献立ID[4] = objData.摂取献立５ID;
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (int摂取献立ID[i] > 0)
-                {
-                    listRtn.Add(int摂取献立ID[i]);
-                }
-            }
+            AddIntakeMenuID(objData, listRtn);
             return listRtn;
         }
 
@@ -419,21 +375,7 @@
             {
                 // Each menu is loaded with the current DBService group ID, and its materials are
                 // appended meal by meal and item by item without merging.
-                NutritionService.BObject.OneDayMenuData objMenu = NutritionService.BLogic.OneDayMenuDataManager.GetItem(NutritionService.Classes.DBService.GetGroupId(), i, true);
-                if (objMenu != null)
-                {
-                    foreach (NutritionService.BObject.OneMealMenuData meal in objMenu.OneMealMenuDataList)
-                    {
-                        foreach (NutritionService.BObject.OneItemMenuData menuItem in meal.ObjOneMealMenuMaster.ObjOneItemMenuData)
-                        {
-                            foreach (NutritionService.BObject.OneItemMenuMeterialMaster material in menuItem.OneItemMenuMasterItem.ObjOneItemMenuMeterialMaster)
-                            {
-                                listRtn.Add(material);
-                            }
-                        }
-                    }
-                }
-                objMenu = null;
+                AddMenuMeterial(NutritionService.Classes.DBService.GetGroupId(), i, listRtn);
             }
             return listRtn;
         }
@@ -483,5 +425,48 @@
 
             return listRtn;
         }
+
+        /// <summary>
+        /// 履歴データの摂取献立ID（１～５）を、順番通りにそのまま取得する
+        /// </summary>
+        private static int[] GetMenuSlots(BObject.PersonalHistoryData objData)
+        {
+            return new int[] { objData.摂取献立１ID, objData.摂取献立２ID, objData.摂取献立３ID,
+                               objData.摂取献立４ID, objData.摂取献立５ID };
+        }
+
+        /// <summary>
+        /// 履歴データの摂取献立IDのうち、正の値だけをリストに追加する
+        /// </summary>
+        private static void AddIntakeMenuID(BObject.PersonalHistoryData objData, List<int> listMenuID)
+        {
+            foreach (int intMenuID in GetMenuSlots(objData))
+            {
+                if (intMenuID > 0)
+                {
+                    listMenuID.Add(intMenuID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定の献立の原材料を、集計せずにリストに追加する（献立がない場合は何も追加しない）
+        /// </summary>
+        private static void AddMenuMeterial(string pGroupCode, int int献立ID, List<NutritionService.BObject.OneItemMenuMeterialMaster> listMeterial)
+        {
+            NutritionService.BObject.OneDayMenuData objMenu = NutritionService.BLogic.OneDayMenuDataManager.GetItem(pGroupCode, int献立ID, true);
+            if (objMenu == null) return;
+
+            foreach (NutritionService.BObject.OneMealMenuData meal in objMenu.OneMealMenuDataList)
+            {
+                foreach (NutritionService.BObject.OneItemMenuData menuItem in meal.ObjOneMealMenuMaster.ObjOneItemMenuData)
+                {
+                    foreach (NutritionService.BObject.OneItemMenuMeterialMaster material in menuItem.OneItemMenuMasterItem.ObjOneItemMenuMeterialMaster)
+                    {
+                        listMeterial.Add(material);
+                    }
+                }
+            }
+        }
     }
 }
